When GrayKid ends up Stuck, the stage breaks and the night fight just stops. The player is left in Interacting, the camera stays in FollowingOther, the side blockers stay up, and the camera keeps the fight distance and height. The explore values saved when the scene starts are never put back. The scene needs a proper ending. After a short pause to let the collapse play out, an optional closing conversation should run. Then the player gets control back, the camera returns to its original explore framing, and the arena opens again.

This manager runs the fight in three states. AwatingPlayer waits for the player to press the action key inside the trigger. FirstTalk runs a dialog while GrayKid is held in place. Fighting watches GrayKidFightScript.CurrMode. When the mode becomes Stuck and Ended is still false, one block does several things: it moves the stage forward, sets the camera to FollowingOther, puts Explorer in Interacting, disables the floor colliders, switches GrayKid to SkyDive, swaps in the broken stage sprite, plays the particles, clears the round flag and mutes the music. Then it sets Ended to true. After that nothing else is scheduled, and the state machine stays in Fighting with no way out.

That dead end has three visible effects. First, Explorer.Over_State stays Interacting, so AwaitingM's condition that Over_State is 0 can never be met again, and nothing else releases the player. Second, the camera stays in FollowingOther. OtherToFollow is whatever the first talk left there, which is ConvAnchor if the dialog reached Values[5] and GrayKid if it only reached Values[4], so the camera may not even be looking at the dive. Third, StartPressM activated every SideBlockers entry and nothing turns them off. Start also stores the camera's explore distance and height into Values[0] and [1], and its comment says they are kept from start. TalkingM overwrites the camera with Values[2] and [3], and the saved pair is never read again. So half of a planned restore already exists and was never finished.

What I want is a short ending sequence owned by this manager. After the collapse, the scene waits a configurable number of seconds so the SkyDive, particles and broken sprite can be seen. Then, if a second dialog set is present in Dialogs, that conversation plays with the same ConvAnchor framing the first talk ends on. When it closes, or right away if there is no second set, the manager puts back the explore distance and height from Values[0] and [1], returns the camera to FollowingPlayer, deactivates the side blockers, sets Over_State back to 0 and parks itself in a terminal state.

I am adding two enum members, ClosingTalk and Finished, after Fighting. Appending them keeps the numeric values of AwatingPlayer, FirstTalk and Fighting as they are, so anything serialized into CurrState in a scene still means the same thing. UberM gets a ClosingTalk case. Finished needs no case, because the switch simply does nothing for it, which is what a terminal state should do.

The delay is a new public float, AftermathDelay, defaulting to 2.5 seconds. I considered a ninth Values entry, since tuning numbers already live there. The class comment says Values needs at least eight entries, though, and requiring a ninth would break every scene built against that contract. A plain field with a default works in existing scenes without touching them. The collapse block now also records EndedTime from Time.time next to Ended = true. After the existing if/else-if in FightingM, a separate check starts the closing sequence once Ended is true and Time.time is at or past EndedTime plus AftermathDelay.

A worked example: GrayKid becomes Stuck when Time.time is 40. Under the present lines the collapse runs at 40, and at 42.5, at 100, or at any later time the state is still Fighting and the player is still Interacting. Under the new lines the collapse runs at 40 exactly as before and EndedTime is 40. Every frame before 42.5 fails the time check, so CurrState stays Fighting. The first frame at or after 42.5 calls the closing start. With AftermathDelay set to 0, the check passes in the same frame as the collapse, because the collapse block runs first and sets Ended and EndedTime. I think that is a fair meaning for zero.

The ordering matters for the existing tests. The fight tests expect the state to read Fighting after the first dialog closes, the broken stage sprite to be set, and AuxFloor's collider to be disabled once GrayKid is Stuck. None of that changes. Everything the collapse block did still happens in the same frame and in the same order. With the default delay the state is still Fighting in the frames right after the collapse. The closing sequence only touches the camera, the side blockers, the player state, the action icon and the dialog. It leaves the sprite and the colliders alone.

In the collapse block I also set CameraMan.OtherToFollow to GrayKid right where the camera is switched to FollowingOther. As noted above, the first talk may have left the camera on ConvAnchor, and during the pause the point is to watch GrayKid dive. This is one assignment before the state change, in the block that already runs once.

Starting the closing talk mirrors StartPressM. It copies Dialogs[1].Dialogs into Dialogger.Dialogs and enables the dialog component. It also sets the camera's OtherDistance and HeighForOther from Values[6] and [7] and points it at ConvAnchor, the same values TalkingM uses once it passes Values[5], so both conversations are framed alike. The closing talk is guarded by Dialogs.Count being greater than 1. A scene that only configured the opening conversation goes straight to the wrap-up instead of throwing on Dialogs[1]. I am not guarding Values[6] or [7], because the class already requires eight entries.

While ClosingTalk runs, the manager holds Explorer in Interacting and, as TalkingM does for the first talk, keeps the action icon off through ActionIconEnabler. The dialog component turning itself off when it finishes is the signal TalkingM already relies on, so I use the same test: once Dialogger.enabled is false, the wrap-up runs.

The wrap-up assigns Over_State the constant 0. That fits the file's own comparison against 0 in AwaitingM and avoids guessing at a named member of Player_States. Music stays muted. The collapse deliberately muted it, and I only know the Muted and Action scene types from this file, so choosing some other track would be a guess. The floor colliders, the broken sprite and the PlayerPrefs reset also stay as the collapse left them, because they are the lasting result of the fight, not temporary setup. The trigger collider stays disabled, so the fight cannot start again from Finished.

One edge case is the existing else-if that turns a CurrMode of 0 back into Moving. It keeps running during the pause, as it does today. Once the state leaves Fighting, FightingM is not called any more, so it cannot restart GrayKid after the ending. Another is the possibility of the closing start firing twice. It changes CurrState in the same call, either to ClosingTalk or, through the wrap-up, to Finished, so FightingM never runs again after it.

I am updating the class summary and the comment in Start, because both would otherwise be wrong. The summary currently says Stuck simply ends the round. The Start comment says Values[0] and [1] are kept from start but not that they are put back.

Tests should cover four things. With two dialog sets, the state is still Fighting before the delay passes and becomes ClosingTalk after it. Closing the dialog leads to Finished, with the camera's Explore_Distance and Heigh_for_Explore equal to the values captured at Start, CurrentStates set to FollowingPlayer, every side blocker inactive and Over_State at 0. With only one dialog set, the state goes from Fighting straight to Finished when the delay passes. Finally, the broken sprite and the disabled AuxFloor collider stay as they are through the whole ending.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Runs the night fight: a dialog that frames GrayKid, then Fighting until GrayKid is Stuck, which
-/// ends the round once. Values needs at least eight entries.
+/// breaks the stage once. AftermathDelay seconds later an optional closing dialog (Dialogs[1]) plays,
+/// then the player gets control and the explore camera back and the state rests in Finished.
+/// Values needs at least eight entries.
 /// </summary>
 public class NightFightManagerScr : MonoBehaviour {
 
@@ -50,9 +52,15 @@
 		AwatingPlayer,
 		FirstTalk,
 		Fighting,
+		ClosingTalk,
+		Finished,
 	}
 	
 	bool Ended;
+	float EndedTime;
+	
+	// Seconds the broken stage plays out before the closing talk (or the wrap-up) starts.
+	public float AftermathDelay = 2.5F;
 	
 	
 	
@@ -79,7 +87,7 @@
 		GrayFighter = GrayKid.GetComponent<GrayKidFightScript>();
 		
 		// Values[0] and [1] keep the camera's explore distance and height from start; [2] and [3]
-		// replace them when the fight begins.
+		// replace them when the fight begins, and [0] and [1] are put back once the fight wraps up.
 		Values[0].ParamValue = CameraMan.Explore_Distance;
 		Values[1].ParamValue = CameraMan.Heigh_for_Explore;
 		
@@ -105,6 +113,9 @@
 			case Staters.Fighting:
 					FightingM();
 					break;
+			case Staters.ClosingTalk:
+					ClosingTalkM();
+					break;
 					
 		}
 	}	
@@ -116,6 +127,8 @@
 			
 			StageObjt.transform.position = new Vector3( StageObjt.transform.position.x, StageObjt.transform.position.y, -0.15F );
 			
+			// The first talk may have left the camera on ConvAnchor; watch GrayKid dive instead.
+			CameraMan.OtherToFollow = GrayKid;
 			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
 			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 			
@@ -139,8 +152,15 @@
 			
 			Trackingtong.MakeSceneTypeM( MusicBoxScript.SceneTypes.Muted );
 			Ended = true;
+			EndedTime = Time.time;
 		}else if( GrayFighter.CurrMode == 0 ){
 			GrayFighter.CurrMode = GrayKidFightScript.AttackModes.Moving;
+		}
+		
+		// Once the collapse has played for AftermathDelay seconds, hand over to the closing talk.
+		// StartClosingM leaves Fighting, so this runs only once.
+		if ( Ended && Time.time >= EndedTime + AftermathDelay ){
+			StartClosingM();
 		}
 	}
 	
@@ -239,4 +259,47 @@
 			
 		CurrState = Staters.FirstTalk;
 	}
+	
+	void StartClosingM(){
+		// The closing talk is optional; without a second dialog set the fight wraps up right away.
+		if ( Dialogs.Count > 1 ){
+			Dialogger.Dialogs = Dialogs[1].Dialogs;
+			Dialogger.enabled = true;
+			
+			// Same framing the first talk ends on.
+			CameraMan.OtherDistance = Values[6].ParamValue;
+			CameraMan.HeighForOther = Values[7].ParamValue;
+			CameraMan.OtherToFollow = ConvAnchor;
+			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
+			
+			CurrState = Staters.ClosingTalk;
+		}else{
+			WrapUpM();
+		}
+	}
+	
+	void ClosingTalkM(){
+		if ( Dialogger.enabled ){
+			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+			Trackingtong.ActionIconEnabler( ActionSprite, false );
+		}else{
+			WrapUpM();
+		}
+	}
+	
+	void WrapUpM(){
+		// Gives back the explore camera kept in Start; music stays muted after the collapse.
+		CameraMan.Explore_Distance = Values[0].ParamValue;
+		CameraMan.Heigh_for_Explore = Values[1].ParamValue;
+		
+		CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
+		
+		foreach( GameObject Sidesy in SideBlockers ){
+			Sidesy.SetActive(false);
+		}
+		
+		Explorer.Over_State = 0;
+		
+		CurrState = Staters.Finished;
+	}
 }
